When a questionnaire section opens and the page ends up at the wrong scroll position, or when a slider, the age field or the back button fails, nothing records what the page was doing. A wrong or missing binding context shows up only as a bare null reference error.

Please make debug builds write readable trace output: for each automatic scroll, where it starts, where it aims, where it ends and any failure; for each forwarded event, which handler ran and what was bound if it was not the expected view model. Never write out the user's answers. Scroll targets, navigation and errors must stay as they are, and release builds must stay silent.

The page has two kinds of work that are hard to diagnose from outside. One is forwarding: the age field, three sliders and the back button each cast BindingContext to QuestionnaireViewModel, store the result in vm and call something on it. The other is scrolling: four places wait 100 ms and then ask scrollview to jump to a position computed from the layout. Neither kind leaves a trace, so the only evidence of trouble is what the user sees or a crash.

In the forwarding handlers the weak point is the `as` cast. If BindingContext is null, or is some other type, the cast gives null without complaint and the next statement dereferences it. The resulting NullReferenceException carries a stack trace, but it does not say whether the context was absent or merely the wrong object. Those two causes send me to different places: page setup that has not finished, or a binding that points to the wrong thing.

In the scrolling code the weak point is timing. The target comes from QuestionSection2Stack.Y, its two siblings, or mainGrid.Height, read after a fixed 100 ms wait. If layout has not settled by then, the calculation still succeeds and yields a plausible number. Nobody can tell afterwards whether the target was wrong, the content was too short, or the scroll never completed, because the number is passed straight to ScrollToAsync and lost.

I want one shared reader for the view model and one shared scroll routine, rather than trace statements copied into every handler. Five handlers contain the identical cast and four contain nearly the same scroll call, so separate statements would drift apart in wording and detail. With ReadViewModel and ScrollToTargetAsync each call site keeps its own calculation and passes only a name for the trace. I use nameof for those names, so renaming a control or handler keeps the output honest.

It is tempting to return early when the view model is missing, but that changes what happens: a slider release would silently do nothing, and a back press would be swallowed or passed on. This work is about seeing the fault, not hiding it. ReadViewModel therefore reports the mismatch and still returns null, the handler assigns it to vm, and the same exception arises at the same member access as today.

Take a slider release in Slider2_3StopTracking while BindingContext is null. At present vm becomes null and reading Slider2_3StopTrackingCommand throws, with no word about the binding. With the new code the debug output first says "[QuestionnairePage] Slider2_3StopTracking: expected QuestionnaireViewModel as BindingContext but found null", and then the same exception follows. If an object of another type is bound, its full type name stands where "null" does. With the right view model bound, the line says the handler is forwarding to it.

For a scroll, suppose QuestionSection2Stack.Y is 800. Both the present and the new code ask for 740, without animation. The difference is the trace: with a starting position of 0, a viewport of 600 and content of 1500, it reads "scrolling from 0 to 740 (viewport 600, content 1500)", and on completion it gives the position reached beside the target. If Y is still 0 because the section has not been placed, the request is for -60, and that negative number is an immediate sign of reading layout too early.

The save button case needs care when reading the output. It aims at mainGrid.Height + 100, so a Height of 1200 gives 1300, deliberately beyond the bottom. The reported end position is then probably lower than the target, since a scroll view normally stops at the end of its content. I do not want the trace to call that a failure, so it states both values neutrally and leaves the judgement to the reader. A comment in the scroll routine says why.

A scroll can also fail or never finish. I wrap only the ScrollToAsync call in a try block, write the exception type and message, and rethrow with a plain `throw`, so whatever happens to an exception today still happens. If the awaited task never completes, for instance because another scroll supersedes it, which I think is possible but have not confirmed, the trace shows a start without an end. That gap is useful evidence in itself, so I add no timeout.

The output goes through System.Diagnostics.Debug, which needs no new dependency. I mark the writer with Conditional("DEBUG"), so in release builds the calls disappear together with the evaluation of their arguments, including the reads of ScrollY and ContentSize. The cost is that a fault seen only in a release build leaves no trace. I accept that, because a persistent log on the device would be a larger decision about storage and consent than this page should make.

This is a questionnaire, so what the trace leaves out matters as much as what it contains. It holds handler names, type names, layout numbers and exception text; it never reads the age entry or a slider value. Numbers are formatted with the invariant culture, because a device set to a comma decimal separator would otherwise print a position such as 740.5 as 740,5 next to the comma between viewport and content, which is easy to misread.

A test should pin down that behaviour is unchanged: a Y of 800 still requests 740 with animation off, a grid height of 1200 still requests 1300, and a back press still calls Previous once and returns true. With a trace listener attached in a debug build, it should also check that a null context yields the mismatch line before the NullReferenceException, that a wrongly typed context names its type, and that a failing scroll is both recorded and rethrown. The remaining constructor, region name and handler signatures need no change, so existing users of the page compile as before.

@@ -51,25 +51,25 @@
         {
             // vm is set from the current BindingContext on every call, so the field always matches
             // the bound view model at the moment of the event.
-            vm = (BindingContext as QuestionnaireViewModel);
+            vm = ReadViewModel(nameof(TxtUserAge_Unfocused));
             vm.UserAgeUnfocusedCommand.Execute(null);
         }
 
         private void Slider1_2StopTracking()
         {
-            vm = (BindingContext as QuestionnaireViewModel);
+            vm = ReadViewModel(nameof(Slider1_2StopTracking));
             vm.Slider1_2StopTrackingCommand.Execute(null);
         }
 
         private void Slider2_3StopTracking()
         {
-            vm = (BindingContext as QuestionnaireViewModel);
+            vm = ReadViewModel(nameof(Slider2_3StopTracking));
             vm.Slider2_3StopTrackingCommand.Execute(null);
         }
 
         private void Slider2_5StopTracking()
         {
-            vm = (BindingContext as QuestionnaireViewModel);
+            vm = ReadViewModel(nameof(Slider2_5StopTracking));
             vm.Slider2_5StopTrackingCommand.Execute(null);
         }
 
@@ -84,7 +84,7 @@
                     await System.Threading.Tasks.Task.Delay(100);
                     // The target is 100 units past the bottom of mainGrid, so for a Height of 1200
                     // it scrolls to 1300, and the jump is not animated.
-                    await scrollview.ScrollToAsync(0, mainGrid.Height + 100, false);
+                    await ScrollToTargetAsync(nameof(QuestionnaireSaveButton), mainGrid.Height + 100);
                 });
             }
         }
@@ -98,7 +98,7 @@
                     await System.Threading.Tasks.Task.Delay(100);
                     // The view scrolls to 60 units above the top of the section, so a Y of 800
                     // gives 740 and leaves a small margin above it.
-                    await scrollview.ScrollToAsync(0, QuestionSection2Stack.Y - 60 , false);
+                    await ScrollToTargetAsync(nameof(QuestionSection2Stack), QuestionSection2Stack.Y - 60);
                 });
             }
         }
@@ -110,7 +110,7 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await System.Threading.Tasks.Task.Delay(100);
-                    await scrollview.ScrollToAsync(0, QuestionSection3Stack.Y - 60 , false);
+                    await ScrollToTargetAsync(nameof(QuestionSection3Stack), QuestionSection3Stack.Y - 60);
                 });
             }
         }
@@ -121,7 +121,7 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await System.Threading.Tasks.Task.Delay(100);
-                    await scrollview.ScrollToAsync(0, QuestionSection4Stack.Y - 60, false);
+                    await ScrollToTargetAsync(nameof(QuestionSection4Stack), QuestionSection4Stack.Y - 60);
                 });
             }
         }
@@ -133,9 +133,62 @@
             return "Detail";
         }
 
+        // Reads the bound view model for an event handler and traces what was found. A missing or
+        // unexpected BindingContext is only reported: the handler still receives null and fails
+        // on it, so the trace never hides the fault.
+        private QuestionnaireViewModel ReadViewModel(string handler)
+        {
+            var viewModel = (BindingContext as QuestionnaireViewModel);
+            if (viewModel == null)
+            {
+                WriteDiagnostic("{0}: expected {1} as BindingContext but found {2}",
+                    handler,
+                    nameof(QuestionnaireViewModel),
+                    BindingContext == null ? "null" : BindingContext.GetType().FullName);
+            }
+            else
+            {
+                WriteDiagnostic("{0}: forwarding to the view model", handler);
+            }
+
+            return viewModel;
+        }
+
+        // Jumps to targetY without animation and traces the start, the end and any failure.
+        private async System.Threading.Tasks.Task ScrollToTargetAsync(string section, double targetY)
+        {
+            // A negative target usually means that the section had no position yet when Y was read.
+            WriteDiagnostic("{0}: scrolling from {1} to {2} (viewport {3}, content {4})",
+                section, scrollview.ScrollY, targetY, scrollview.Height, scrollview.ContentSize.Height);
+
+            try
+            {
+                await scrollview.ScrollToAsync(0, targetY, false);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("{0}: scroll to {1} failed with {2}: {3}",
+                    section, targetY, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            // The end can differ from the target without being an error, because the save button
+            // aims past the bottom of the grid on purpose.
+            WriteDiagnostic("{0}: scroll ended at {1}, target was {2}", section, scrollview.ScrollY, targetY);
+        }
+
+        // Debug builds only: in release builds the calls and their arguments are left out. Do not
+        // pass the user's answers to this method.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[QuestionnairePage] "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            vm = (BindingContext as QuestionnaireViewModel);
+            vm = ReadViewModel(nameof(OnBackButtonPressed));
             vm.Previous();
             // Returning true marks the back press as handled, so the platform does not pop the
             // page itself and navigation is left to Previous.
